The people tile model offers two separate numbers, physical persons and legal persons, and nothing about how they relate. A tile layout cannot show the overall number of persons or how they divide between the two kinds. It also cannot tell the zeros set at construction from a real result of zero.

Please let the model offer, for binding, the combined number and each kind's share of it. These values should be empty until both counts of a load are in, and the shares also when there is nobody to divide. The two existing counts must behave as today. Changing the tile's layout is a separate step.

The model hands a tile two numbers, PhysicalCount and MoralCount, and stops there. Both are set to 0 in the constructor, and the loading task later overwrites them one after the other with the results of two queries. Anything that wants the sum or the proportion has to work it out from two values that arrive at different moments, and plain bindings in a tile layout are a poor place for that.

The zeros make it worse. They are placeholders, there so that the tile has something to bind. A sum derived from them would read 0 before any query has returned, which looks exactly like an empty index. With the first count in and the second still at 0, a derived share would claim that everyone is a physical person. So the new values need a state meaning not known yet, and null is the natural one: TotalCount becomes a long?, PhysicalShare and MoralShare become double?.

The obvious shortcut is to compute the total in a getter from the two counts and raise its notification from both setters. I decide against that. It gives the half-finished value just described, and it goes wrong again on a later load. The header comment says that reading TileControl starts the queries, so one instance can load more than once. In between, a getter would add a fresh physical count to the moral count of the previous load. A loaded flag would hide the first case but not overlapping loads.

Instead, each load keeps its own two results in locals and passes them together to a small private method, SetTotals. The total and shares then always come from one pair of results, and the previous ones stay in place until a later load has both of its numbers. The comment above the queries already warns that the two numbers may come from different moments. That stays true, since I still run two queries; what I rule out is mixing results of separate loads.

I keep the order of the existing assignments. PhysicalCount is still set as soon as its query returns and before the second one runs, so the tile fills in its first number as early as it does now. Collecting both results first and then assigning everything would be slightly tidier, but it would delay the first number for no gain to this request.

Take 30 physical and 10 legal persons. Today the model ends with PhysicalCount 30 and MoralCount 10 and offers nothing more. With the change it ends with the same two counts plus a TotalCount of 40, a PhysicalShare of 0.75 and a MoralShare of 0.25. After the first query but before the second, on a first load, the counts are 30 and 0 as today, while the three new values are still null. I express shares as fractions of one, because the standard percent format multiplies by a hundred itself.

The other case to settle is an empty index. Both queries give 0, so the total is a real 0, now distinguishable from the null before the load. The shares have no meaning there, and dividing doubles by zero would give NaN, which a tile would show as text. SetTotals therefore leaves both shares null whenever the total is not above zero. The cast to double? comes before the division, so no integer division cuts the fraction down to 0.

If the second query throws, the task never reaches SetTotals. The physical count is already assigned, as it would be today, and the total and shares keep whatever they held: null on a first load, the last complete result afterwards. I add no error handling, because that would alter how failures travel through the task. SetTotals writes all three fields before raising any of the three notifications, so a handler that reacts to one of them by reading the others finds them from the same load.

The new properties have getters only, since nobody outside should be able to set a total that disagrees with its load. A layout must therefore bind them one way, which is worth remembering for targets that default to two-way binding. The count setters stay public; code that assigned a count directly would not move the total, but that is probably not done anywhere. The dashboard and people menus only construct the model and add it to their tiles, and the constructor signature does not change. The total is the sum of these two kinds; whether other actor types exist still has to be checked before a layout labels it as all actors.

A test should pin down that the three values are null after construction, that 30 and 10 give 40, 0.75 and 0.25, and that two zero counts give a total of 0 with null shares. It should also check that nothing new is published between the two queries, and that a second load keeps the earlier total until both of its counts are in. That probably needs a stand-in for the query side, since the task creates its collection itself. The header comment has to mention the new values too, because it describes what the task assigns.

@@ -2,8 +2,9 @@
  * Counts indexed actors by actor type and runs the person-list command for a tile. Reading
  * TileControl starts a dispatcher task that runs two count queries and binds a new tile control to
  * this instance. The PhysicalCount and MoralCount setters raise PropertyChanged, so the bound tile
- * picks up the numbers when the task assigns them. DoCommand builds an unfiltered actor view,
- * shows it in the container and then starts its loading.
+ * picks up the numbers when the task assigns them. Once both counts of a load are in, the task also
+ * sets TotalCount and the two shares, which are null until then. DoCommand builds an unfiltered
+ * actor view, shows it in the container and then starts its loading.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
             // returns.
             PhysicalCount = 0;
             MoralCount = 0;
+            // TotalCount and the shares stay null here, so a tile can tell these starting zeros
+            // from a real result.
         }
 
         private void LoadInfoAsync()
@@ -44,15 +47,37 @@
 
                 // Physical and legal persons are counted with two separate queries, so the two
                 // numbers may come from different moments.
-                this.PhysicalCount = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.ActorType, ActorType.Physical, Criterion.Operators.Equals));
-                this.MoralCount = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.ActorType, ActorType.Moral, Criterion.Operators.Equals));
+                long physical = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.ActorType, ActorType.Physical, Criterion.Operators.Equals));
+                this.PhysicalCount = physical;
+                long moral = col.QueryCount(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.ActorType, ActorType.Moral, Criterion.Operators.Equals));
+                this.MoralCount = moral;
+
+                SetTotals(physical, moral);
 
             });
+        }
+
+        // Takes both counts of one load, so the total and the shares never mix two loads.
+        private void SetTotals(long physical, long moral)
+        {
+            long total = physical + moral;
+
+            m_TotalCount = total;
+            // With nobody counted there is no split to show, so the shares are null.
+            m_PhysicalShare = total > 0 ? (double?)physical / total : null;
+            m_MoralShare = total > 0 ? (double?)moral / total : null;
+
+            NotifyPropertyChanged("TotalCount");
+            NotifyPropertyChanged("PhysicalShare");
+            NotifyPropertyChanged("MoralShare");
         }
 
         #region Membres
         long m_PhysicalCount;
         long m_MoralCount;
+        long? m_TotalCount;
+        double? m_PhysicalShare;
+        double? m_MoralShare;
         #endregion
 
         #region Property PhysicalCount
@@ -81,6 +106,38 @@
             {
                 m_MoralCount = value;
                 NotifyPropertyChanged("MoralCount");
+            }
+        }
+        #endregion
+
+        #region Property TotalCount
+        public long? TotalCount
+        {
+            get
+            {
+                return m_TotalCount;
+            }
+        }
+        #endregion
+
+        #region Property PhysicalShare
+        // Fraction of TotalCount, from 0 to 1.
+        public double? PhysicalShare
+        {
+            get
+            {
+                return m_PhysicalShare;
+            }
+        }
+        #endregion
+
+        #region Property MoralShare
+        // Fraction of TotalCount, from 0 to 1.
+        public double? MoralShare
+        {
+            get
+            {
+                return m_MoralShare;
             }
         }
         #endregion
